Latitude and Longitude are always the average of the last three accepted positions, and that window size is fixed in the code. Slow walkers with a noisy receiver would like a longer window for a steadier reading. Faster users, or devices with a good receiver, want a shorter one, or none at all, so the displayed position does not lag behind. The window size should be adjustable at runtime through a `PositionAveraging` setting, with three as the default so nothing changes for existing users. Changing it should keep the newest positions already collected.

Today the class keeps two parallel arrays, latitude_s and longitude_s, each created with three slots, plus coordnumb, which counts the used slots. OnPositionReceived fills the slots in order. Once coordnumb equals latitude_s.Length, it shifts slot 1 into 0 and slot 2 into 1, then writes the new position into slot 2. The Latitude and Longitude getters sum the first Math.Max(coordnumb,1) slots and divide by that count. So the comparison against latitude_s.Length is already general, but the shift spells out indices 0, 1 and 2. A longer array would never have its later slots moved, and a shorter one would throw on index 1 or 2.

The need is purely the window size. Three positions at roughly one per second is a reasonable compromise, but it is a compromise nobody can adjust. I want a public integer property, PositionAveraging, that reads the current window length and can be set to a new one. Its default stays three, so the constructor and every current caller behave exactly as now. The main form builds the manager and reads Latitude and Longitude when it has a fix, and that keeps working untouched.

The simplest implementation keeps the array-based design and lets the setter replace both arrays with new ones of the requested length. I considered a list that grows and is trimmed, or a running sum. But the arrays, coordnumb and the getters are already written around fixed-length storage, and keeping that shape means the getters do not change their arithmetic at all. The shift in OnPositionReceived becomes a loop from 1 to latitude_s.Length-1 that moves each slot down by one. The newest position then goes into the last slot, at index latitude_s.Length-1. For length three this does exactly what the three hand-written assignments did. For length one the loop body never runs and slot 0 is simply overwritten, which means no averaging, exactly as a user asking for a window of one would expect.

When the window is resized, I do not want to throw away what has been collected, or a user tweaking the setting would see the position jump to 0 until new fixes arrive. The setter copies the newest Math.Min(coordnumb, size) positions into the start of the new arrays, taking them from the tail of the filled part, and sets coordnumb to that count. For example, with 10.0, 10.3 and 10.6 stored, Latitude reads 10.3 today. Setting PositionAveraging to 2 keeps 10.3 and 10.6 and gives 10.45. Setting it to 5 keeps all three in slots 0 to 2 with coordnumb 3, so the reading stays 10.3 until more positions arrive and fill slots 3 and 4.

Values below one make no sense for an average. A zero-length array would also make the getters index slot 0 of an empty array, because they use Math.Max(coordnumb,1). So the setter clamps to at least 1 rather than throwing. That fits the file's tolerant style: OpenPort, for instance, falls back to 4800 baud for any rate it does not list instead of rejecting it.

Threading is the part that needs real care. OnPositionReceived runs on the reader thread started in OpenPort, while the setter and the getters are called from the UI. Today the arrays never change identity, so an unlucky interleaving at worst mixes an old and a new value in one average. Once arrays can be swapped, a getter could read coordnumb as 3, and then the setter could replace the arrays with length-2 ones before the loop reaches index 2. That would throw IndexOutOfRangeException into the form. A writer could hit the same problem mid-shift. So I introduce a private lock object and take it in the setter, around the body of OnPositionReceived, and in both getters. These sections are a handful of array assignments, so the lock is never held long enough to matter to the 100 ms polling loop.

The PDOP filter and the gotfix check stay as they are and stay outside the lock. They only decide whether a position is stored at all, and PDOP is written by another handler on the same reader thread anyway. ClosePort and OpenPort do not touch the window. A resize is therefore allowed whether or not the port is open, and stored positions survive a reconnect exactly as they do today.

Several comments describe the fixed size and become false. The class header speaks of a three-slot window, the field comment says the arrays hold the last three positions with coordnumb going from 0 to 3, the shift comment says the newest goes into slot 2, and the Latitude comment says "up to three". I will reword each to describe a window that defaults to three and can be changed. I will keep the 10.0, 10.3, 10.6 example, since it still holds for the default.

A test should pin down four things. A fresh manager reports PositionAveraging as 3 and averages as before. Setting it to 1 makes Latitude follow the latest position exactly. Shrinking a full window keeps the newest values, giving 10.45 in the example above. Setting 0 or a negative number results in a window of 1. A test that feeds more positions than the window holds, with a size other than three, would also confirm that the loop shift drops the oldest slot correctly. The existing test that expects 52.52 for Latitude is unaffected, since it runs with the default window.

No new import is needed. Math.Min and Math.Max come from System, which the file already uses, and lock is a language statement.

@@ -3,8 +3,9 @@
  * OpenPort opens the port and starts a background thread running GPSTimer, which polls the port,
  * splits the text into lines at CR LF and hands each line to NMEAInterpreter. The interpreter's
  * events land in the On... handlers, which store values only while gotfix is set. Positions with
- * PDOP under 9 go into a three-slot window that Latitude and Longitude average. Set SerialPort and
- * BaudRate before calling OpenPort; ClosePort makes the loop end, which clears isconnected.
+ * PDOP under 9 go into a window of the newest positions that Latitude and Longitude average; it
+ * holds three by default and PositionAveraging changes its size. Set SerialPort and BaudRate
+ * before calling OpenPort; ClosePort makes the loop end, which clears isconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,17 @@
 		public int BaudRate = 9600;
 
 		/// <summary>
-		/// Holds the last three accepted positions, filled in order; coordnumb counts the used
-		/// slots, from 0 to 3.
+		/// Holds the last accepted positions, three by default, filled in order; coordnumb counts
+		/// the used slots, from 0 to the array length. PositionAveraging replaces both arrays.
 		/// </summary>
 		private double[] latitude_s = new double[3];
 		private double[] longitude_s = new double[3];
+
+		/// <summary>
+		/// Guards the position arrays and coordnumb, which the reader thread fills while the UI
+		/// reads them or changes the window size.
+		/// </summary>
+		private object positionlock = new object();
 
 		public int Satellites =0;
 		public double Altitude =0;
@@ -126,22 +133,26 @@
 			if(gotfix)
 				if(PDOP<9)
 			{
-				// Slots fill oldest first. Once all three are filled, the oldest position in slot 0
-				// is dropped and the newest goes into slot 2.
-				if(coordnumb==latitude_s.Length)
-				{
-					longitude_s[0] = longitude_s[1];
-					longitude_s[1] = longitude_s[2];
-					longitude_s[2] = longitude;
-					latitude_s[0] = latitude_s[1];
-					latitude_s[1] = latitude_s[2];
-					latitude_s[2] = latitude;
-				}
-				else
-				{
-					longitude_s[coordnumb] = longitude;
-					latitude_s[coordnumb] = latitude;
-					coordnumb++;
+				lock(positionlock)
+				{
+					// Slots fill oldest first. Once all are filled, the oldest position in slot 0
+					// is dropped, the others move down one slot and the newest goes into the last.
+					if(coordnumb==latitude_s.Length)
+					{
+						for(int i=1; i<latitude_s.Length; i++)
+						{
+							longitude_s[i-1] = longitude_s[i];
+							latitude_s[i-1] = latitude_s[i];
+						}
+						longitude_s[latitude_s.Length-1] = longitude;
+						latitude_s[latitude_s.Length-1] = latitude;
+					}
+					else
+					{
+						longitude_s[coordnumb] = longitude;
+						latitude_s[coordnumb] = latitude;
+						coordnumb++;
+					}
 				}
 			}
 		}
@@ -296,26 +307,65 @@
 		}
 
 		#region PROPERTIES
+		/// <summary>
+		/// Number of positions that Latitude and Longitude average, 3 by default; values below 1
+		/// become 1. Resizing keeps the newest stored positions that fit, e.g. shrinking 10.0,
+		/// 10.3 and 10.6 to 2 keeps 10.3 and 10.6.
+		/// </summary>
+		public int PositionAveraging
+		{
+			get
+			{
+				lock(positionlock)
+				{
+					return latitude_s.Length;
+				}
+			}
+			set
+			{
+				int size = Math.Max(value,1);
+				lock(positionlock)
+				{
+					double[] newlatitude = new double[size];
+					double[] newlongitude = new double[size];
+					int keep = Math.Min(coordnumb,size);
+					for(int i=0; i<keep; i++)
+					{
+						newlatitude[i] = latitude_s[coordnumb-keep+i];
+						newlongitude[i] = longitude_s[coordnumb-keep+i];
+					}
+					latitude_s = newlatitude;
+					longitude_s = newlongitude;
+					coordnumb = keep;
+				}
+			}
+		}
 		public double Latitude
 		{
 			get
 			{
-				double value = 0;
-				// Averages the stored positions, up to three, e.g. 10.0, 10.3 and 10.6 give 10.3;
-				// with none stored, the empty slot 0 gives 0.
-				int count = Math.Max(coordnumb,1);
-				for(int i=0; i<count; i++) value = value + latitude_s[i];
-				return value/count;
+				lock(positionlock)
+				{
+					double value = 0;
+					// Averages the stored positions, up to PositionAveraging, e.g. 10.0, 10.3 and
+					// 10.6 give 10.3; with none stored, the empty slot 0 gives 0.
+					int count = Math.Max(coordnumb,1);
+					for(int i=0; i<count; i++) value = value + latitude_s[i];
+					return value/count;
+				}
 			}
 		}
 		public double Longitude
 		{
 			get
 			{
-				double value = 0;
-				int count = Math.Max(coordnumb,1);
-				for(int i=0; i<count; i++) value = value + longitude_s[i];
-				return value/count;
+				lock(positionlock)
+				{
+					double value = 0;
+					int count = Math.Max(coordnumb,1);
+					for(int i=0; i<count; i++) value = value + longitude_s[i];
+					return value/count;
+				}
 			}
 		}
 		/// <summary>
